While a check or install runs, the update engine reports status text and progress from its worker thread. Every report queues its own message on the UI thread right now. If the engine reports often, for example once per copied chunk, hundreds of marshaled calls pile up. The window then lags, the progress bar shows stale values, and the stop button reacts late. Reports that arrive faster than the UI can show them should be merged, so the form always shows the newest status and progress. The shown results and their order must not change.

The engine runs on a BackgroundWorker in both CheckOnline and StartUpdate. Its StatusChanged and ProgressChanged callbacks are wired to SetStatusSafe and SetProgressSafe. On the worker thread, InvokeRequired is true, so each of these methods calls BeginInvoke with a delegate to itself and the value, then returns. Every report becomes one posted call. For progress, each post also allocates an argument array and boxes the int. The UI thread later runs that call, and it assigns the Label text or the ProgressBar value.

The install is the part that runs longest, and the engine probably reports progress many times while copying. The form cannot control that rate. If the worker reports faster than the UI thread drains its queue, the posted calls pile up. The queue fills with values that are already out of date. Each one costs a marshaled call, and each progress assignment may cause a repaint. Meanwhile user input, such as the 停止 click that CancelOrClose handles, waits behind all of them. This is the one hot path in the form, because it runs once per report and not once per user action.

Only the newest value of each kind matters. If the bar has not yet shown 40 when 41 arrives, nobody needs to see 40. So the fix is to coalesce the reports. The worker stores the latest status text and the latest progress value in fields. It queues a flush on the UI thread only when no flush for that kind is already pending. When the flush runs, it takes the stored value under the lock, clears the pending flag and applies the value. A report that arrives after the flush has read the value finds the flag clear and queues a new flush, so no report can be lost at the end of a burst.

I also considered throttling by time, for example posting at most every 50 ms. That needs a timer or a clock read on every report, and it has a harder edge case. The last value before a quiet period could sit unshown until some later report. Coalescing on a pending flag has no such delay. A flush always follows the last report, and it runs as soon as the UI thread reaches it. Another option is to make the engine report less often. That belongs to the engine, not to this form, and the form should stay robust whatever rate it is given.

For the posted delegate I use a MethodInvoker with no arguments in place of Action<string> or Action<int> with an argument array. The flush reads its value from the field, so it needs no parameter. As far as I know, the WinForms marshaling code calls a MethodInvoker directly, while other delegate types go through DynamicInvoke. So even the posts that remain are probably cheaper, and the int no longer gets boxed. MethodInvoker is in System.Windows.Forms, which the file already imports.

A single lock object guards both pairs of fields. Contention is tiny: the worker takes the lock briefly per report, and the UI takes it once per flush. The BeginInvoke call itself stays outside the lock, so the worker never holds the lock while it posts to the message queue. BeginInvoke still does not wait, so the worker thread still never blocks on the form. The doc comment on the status setter has to say this in new words, because it currently describes the one-post-per-call behaviour.

Ordering needs care. RunWorkerCompleted is posted to the same UI thread after DoWork returns, and it writes statusLabel.Text itself. Any report made before DoWork returns either found a flush already queued, which was posted earlier than the completion, or queued one itself, again earlier. In both cases the flush runs before the completion handler and shows the newest pending value. The completion handler then overwrites the status, just as it does today. So the final texts, 新しいバージョンがあります。, the failure message and 更新が完了しました。…, stay the same.

When a setter is called on the UI thread, InvokeRequired is false. It keeps applying the value at once, with no lock and no post, as it does today. For progress, the clamping into the bar's range moves into one small helper that both the direct path and the flush use. That way the Math.Max and Math.Min bounds against progress.Minimum and progress.Maximum are written once, and the comment about 130 becoming 100 and -5 becoming 0 stays true.

Take a burst of 100 progress reports with values 1 through 100 that arrive while the UI thread is busy. Today that queues 100 calls, each with its own boxed int, and the bar is set 100 times in a row. With the new code, the report of 1 sets progressPosted and queues one flush. Reports 2 through 100 only overwrite pendingProgress. When the flush runs, it reads 100 and the bar jumps straight to 100. The same holds for an out-of-range report: 130 stored and flushed still ends up as 100.

For status, take three reports "A", "B" and "C" made in quick succession. Today the label is set to A, then B, then C, through three queued calls. Now one flush is queued, it reads "C" and the label is set once. If the UI thread drains between the reports, each report finds the flag clear and gets its own flush. So a slow engine still sees every status, exactly as before.

The comment in CheckOnline says the callbacks go through the Safe setters, which marshal back to the form. I extend it to say that bursts are coalesced, so it stays accurate. Nothing else in the form has to change. The public constructor and every behaviour a caller relies on stay as they are: the form shows the discovered root, runs the check and accepts --usb-root.

A test should call SetProgressSafe and SetStatusSafe many times from a background thread, then pump the message loop. It should check that progress.Value equals the last reported value after clamping, and that statusLabel shows the last reported text. A second case should make a report after one flush has already run and check that it still shows up. That pins down the point where the flag is cleared. A direct call on the UI thread should still update the control at once.

@@ -43,6 +43,16 @@
     /// and selecting do not start a second online check.
     /// </summary>
     private bool suppressUsbChange;
+    /// <summary>
+    /// Newest status text and progress value reported from a worker thread but not yet shown.
+    /// statusPosted and progressPosted record whether a flush is already queued on the UI thread,
+    /// so a burst of reports posts one message instead of one per report. Guarded by pendingLock.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    private string pendingStatus;
+    private bool statusPosted;
+    private int pendingProgress;
+    private bool progressPosted;
 
     public UpdaterForm(UpdateOptions options)
     {
@@ -200,7 +210,7 @@
         statusLabel.Text = "更新情報を確認しています...";
         BackgroundWorker worker = new BackgroundWorker();
         // Runs off the UI thread, so the engine's status and progress callbacks are routed through
-        // the Safe setters, which marshal back to the form.
+        // the Safe setters, which marshal back to the form and coalesce bursts of reports.
         worker.DoWork += delegate {
             engine = UpdateEngine.Create(options);
             engine.StatusChanged = SetStatusSafe;
@@ -353,26 +363,73 @@
     }
 
     /// <summary>
-    /// BeginInvoke posts the call to the UI thread without waiting, so the engine's worker thread
-    /// does not block on the form.
+    /// Only the newest text is kept, and at most one flush is queued on the UI thread at a time, so
+    /// a fast stream of reports does not flood the message queue. BeginInvoke still posts without
+    /// waiting, so the engine's worker thread does not block on the form.
     /// </summary>
     private void SetStatusSafe(string value)
     {
-        if (InvokeRequired)
-        {
-            BeginInvoke(new Action<string>(SetStatusSafe), value);
-            return;
+        if (!InvokeRequired)
+        {
+            statusLabel.Text = value;
+            return;
+        }
+        lock (pendingLock)
+        {
+            pendingStatus = value;
+            if (statusPosted)
+            {
+                return;
+            }
+            statusPosted = true;
+        }
+        // A MethodInvoker is called directly when marshaled, with no argument array to build.
+        BeginInvoke(new MethodInvoker(FlushStatus));
+    }
+
+    private void FlushStatus()
+    {
+        string value;
+        lock (pendingLock)
+        {
+            value = pendingStatus;
+            statusPosted = false;
         }
         statusLabel.Text = value;
     }
 
     private void SetProgressSafe(int value)
     {
-        if (InvokeRequired)
-        {
-            BeginInvoke(new Action<int>(SetProgressSafe), value);
-            return;
-        }
+        if (!InvokeRequired)
+        {
+            ApplyProgress(value);
+            return;
+        }
+        lock (pendingLock)
+        {
+            pendingProgress = value;
+            if (progressPosted)
+            {
+                return;
+            }
+            progressPosted = true;
+        }
+        BeginInvoke(new MethodInvoker(FlushProgress));
+    }
+
+    private void FlushProgress()
+    {
+        int value;
+        lock (pendingLock)
+        {
+            value = pendingProgress;
+            progressPosted = false;
+        }
+        ApplyProgress(value);
+    }
+
+    private void ApplyProgress(int value)
+    {
         // Clamps to the bar's 0–100 range, since ProgressBar.Value throws outside it. For example,
         // 130 becomes 100 and -5 becomes 0.
         progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, value));
